Items with many variants make the SKU picker awkward at the till. Every variant is a chip, and the sheet scrolls once the list passes 560 pixels. A cashier without a scanner has to scroll and read through all the chips to find one size or colour.

Callers should be able to turn on a type-to-narrow box at the top of the sheet, with their own hint text. It should hide chips that don't match, hide groups that end up empty, and let Enter save the only remaining match. Callers that don't opt in should see the sheet exactly as today.

Today `ShowAsync` builds one body through `AnchorPicker`. It shows a caption, the error slot, and then one wrapped group per entry of `PosSkuPick.Groups`. Each group holds a `WrapPanel` of chips that call `Select` when tapped. The only aids for a long list are the scroll viewer, capped at `MaxHeight = 560`, and a barcode scan, which goes through `ScanFound`. Without a scanner, the cashier reads every chip until the right label turns up. Nothing narrows the list.

I want the filter to be opt-in, controlled by a new trailing optional parameter `string? filterHint = null`. It has to be a parameter because the hint and the accessible name need a localised string. The texts object `PosSkuPickTexts` has no entry for this, and it lives outside this file. The parameter is last and defaults to null, so both existing call sites compile unchanged. They pass nothing and get exactly today's sheet. A caller that passes a hint gets the box.

To filter, the code needs to reach the chips and the group wrappers after the body is built. So while `AnchorPicker` runs, I record each chip with its `PosSkuChoice` and its group index in `filterChips`, and each group wrapper in `filterGroups`. The group index is `filterGroups.Count` at the moment a chip is created. That works because the wrapper for a group is appended only after its chip loop finishes, so the count at that moment equals the index the wrapper will get.

I considered two alternatives. One is keeping a nested list per group, but that would need a declaration inside the group loop next to `var grid`. The other is stashing the choice in each chip's `Tag`. The `Tag` route would let me walk `grid.Children`, but `Ux.Chip` may well use `Tag` itself, so I don't rely on it.

`ApplyFilter` trims the text and tests each choice's `Label` and `Short` with an ordinal, case-insensitive `Contains`. It sets each chip's `IsVisible`, then hides any group wrapper in which nothing matched. It returns the visible choices in display order. Empty or blank text matches everything, so clearing the box restores the full sheet.

I limit matching to the two labels the chip actually shows. Also matching the variant id or a code through `PosSkuPick.ByCode` would make chips appear for text the cashier cannot see on them. That would read as a glitch.

The box is a plain `TextBox` with `Watermark` and an automation name set to the hint, and an automation id built with `Ux.Id("pos-sku-picker-filter")`. This follows the naming used for the intro, error, and empty elements. It goes right after the error slot, so a rejection banner still sits above it. It appears only when `data.Choices.Count > 0`. With no choices, the sheet keeps showing just the empty notice, and a box with nothing to filter would only confuse.

`TextChanged` calls `ApplyFilter` on every keystroke. `KeyDown` handles Enter: it re-applies the filter and calls `Select` if exactly one choice remains. Zero or several matches do nothing.

Enter is always marked handled. That matters because the dialog's primary button is Cancel. If the dialog or its host binds Enter to the primary action (probable, still to check), an unhandled Enter in the box would close the picker instead of saving.

`Select` already ignores a second attempt while `busy` and clears the old error banner. So a fast double Enter, or Enter during a save, behaves like a double tap on a chip. A rejection still leaves the banner in the sheet and keeps the filter text, so the cashier can retry.

Scans stay independent of the filter. `ScanFound` looks the code up through `PosSkuPick.ByCode` and matches it against `data.Choices` without consulting the filter, so a scanned variant is saved even if its chip is currently hidden. That is right: the barcode is the stronger signal. An unmatched scan still closes the dialog as before.

One thing to verify on the device is whether a keyboard-wedge scanner delivers its keystrokes into a focused `TextBox` before the controller's `ScanIntercept` sees the code. That probably depends on how the controller captures scans. In the worst case the filter fills with the code and shows nothing, while the scan itself still selects the variant.

Take choices labelled "Red / S", "Red / M" and "Blue / S", and suppose the groups are split by colour. Today all three chips show and nothing changes as the cashier types, since there is no box.

With a hint passed, typing "blue" leaves only the "Blue / S" chip visible, and the red group's wrapper is hidden because none of its chips match. Enter then saves "Blue / S" through `apply`, and on a null message the dialog closes with that choice returned.

Typing " s " trims to "s", which matches "Red / S" and "Blue / S" but not "Red / M". Both groups stay visible, and Enter does nothing because two choices remain.

Tests should pin down a few things:
- Without `filterHint`, no element carries the filter automation id.
- With a hint and no choices, no box appears.
- Matching ignores case and surrounding spaces.
- A group with no matches is hidden, and clearing the text shows every chip and group again.
- Enter with exactly one match calls `apply` once and returns that choice.
- Enter with several matches calls nothing.
- A scan of a hidden variant still saves it.

The change adds two imports: `System.Collections.Generic` for the lists and `Avalonia.Input` for `Key`.

@@ -7,12 +7,14 @@
  * dialog for an unmatched code. The intercept is cleared in a finally block once the dialog ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Garvora.Pos.App.Ui;
@@ -34,7 +36,8 @@
     public static async Task<PosSkuChoice?> ShowAsync(
         Control anchor, PosSkuPickData data, string? current, string currency,
         PosSkuPickTexts t, PosOrderController ctl,
-        Func<PosSkuChoice, Task<string?>> apply)
+        Func<PosSkuChoice, Task<string?>> apply,
+        string? filterHint = null)
     {
         // Set only after apply reports success, and returned as the result. Cancelling or an
         // unmatched scan leaves it null.
@@ -46,6 +49,32 @@
         // requested before that.
         GarvoraDialog? dialog = null;
         var error = new ContentControl { IsTabStop = false, Focusable = false };
+        // Filled while the body is built: each chip with its choice and the index of its group,
+        // and each group's wrapper in display order, so the filter can show or hide them.
+        var filterChips = new List<(Control Chip, PosSkuChoice Choice, int Group)>();
+        var filterGroups = new List<Control>();
+
+        // Shows only the chips whose label or short label contains the trimmed text, ignoring
+        // case, and hides a group once none of its chips is left. Blank text shows every chip.
+        // Returns the choices that stay visible, in display order.
+        List<PosSkuChoice> ApplyFilter(string? text)
+        {
+            var q = text?.Trim() ?? "";
+            var visible = new List<PosSkuChoice>();
+            var groupHasMatch = new bool[filterGroups.Count];
+            foreach (var (chip, c, group) in filterChips)
+            {
+                bool match = q.Length == 0
+                    || c.Label.Contains(q, StringComparison.OrdinalIgnoreCase)
+                    || c.Short.Contains(q, StringComparison.OrdinalIgnoreCase);
+                chip.IsVisible = match;
+                if (!match) continue;
+                groupHasMatch[group] = true;
+                visible.Add(c);
+            }
+            for (int i = 0; i < filterGroups.Count; i++) filterGroups[i].IsVisible = groupHasMatch[i];
+            return visible;
+        }
         async Task Select(PosSkuChoice c)
         {
             if (busy) return;
@@ -92,6 +121,25 @@
             AutomationProperties.SetAutomationId(intro, Ux.Id("pos-sku-picker-intro"));
             body.Children.Add(intro);
             body.Children.Add(error);
+            // The filter box appears only when the caller passes a hint and there are choices to
+            // narrow down. Scans still select any known variant, even one the filter hides.
+            if (filterHint is not null && data.Choices.Count > 0)
+            {
+                var filter = new TextBox { Watermark = filterHint };
+                AutomationProperties.SetName(filter, filterHint);
+                AutomationProperties.SetAutomationId(filter, Ux.Id("pos-sku-picker-filter"));
+                filter.TextChanged += (_, _) => ApplyFilter(filter.Text);
+                // Enter saves the only visible choice. It is always handled here so it never
+                // reaches the dialog's own keys.
+                filter.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Enter) return;
+                    e.Handled = true;
+                    var visible = ApplyFilter(filter.Text);
+                    if (visible.Count == 1) _ = Select(visible[0]);
+                };
+                body.Children.Add(filter);
+            }
             // With no choices, the empty notice is shown and the group loop below then adds
             // nothing.
             if (data.Choices.Count == 0)
@@ -135,12 +183,16 @@
                         Ux.Id("pos-sku-choice-" + c.VariantId), () => _ = Select(c));
                     chip.Margin = new Thickness(0, 0, 8, 8);
                     chip.MinHeight = 56;
+                    // The group's wrapper is recorded after its chips, so the current count is
+                    // the index it will get.
+                    filterChips.Add((chip, c, filterGroups.Count));
                     grid.Children.Add(chip);
                 }
                 column.Children.Add(grid);
                 var wrap = new UserControl { Content = column, IsTabStop = false, Focusable = false };
                 AutomationProperties.SetAutomationId(wrap, Ux.Id("pos-sku-picker-group"));
                 body.Children.Add(wrap);
+                filterGroups.Add(wrap);
             }
             return body;
         }
